The drop-down list HTML takes its width and height from the caller and writes them into the style unchecked. A zero width or height gives a box with no area, so the user sees no list even though the rows are in it, and a negative one puts an invalid size into the style. A size that isn't positive should not hide the list: that side should be left for the browser to work out. Positive sizes must give exactly the same HTML as now.

showTable opens its output with a div whose style comes from one format string, and width and height go straight into it as pixel values. Nothing checks them first. The div also carries overflow:auto, which matters here: content that doesn't fit is clipped and scrolled instead of spilling out. With a side of zero pixels there is no area left to show or scroll, so every row is present in the HTML and none can be seen. No exception is raised, so the failure looks like an empty result.

This can plausibly happen. Several callers pass fixed sizes such as 320 by 300 or 400 by 150, but others pass a width variable together with a height of 140. That width is probably measured from the input the list belongs to, and an element that isn't laid out at that moment measures zero. I still have to check how those callers compute it, but the method accepts any int, so it should do something sensible with this one whatever the source.

Take width 0 and height 140. The present line gives style="width:0px;height:140px;overflow:auto;", a strip with no width. With the new lines the style is height:140px;overflow:auto; and the div falls back to automatic width. With width -20 and height 140 the present line writes width:-20px, which CSS does not allow and a browser should ignore; the new lines produce the same height-only style, so the markup no longer depends on that error handling. For 320 and 300 both versions give width:320px;height:300px;overflow:auto; character for character, because the order, the units and the semicolons are kept.

I considered replacing a bad size with a default number. That means inventing a width that suits every page, and the present callers already range from 300 to 400, so no single value is obviously right. Throwing an argument exception would turn a list that merely can't be seen into a failure while the user is typing, which is worse for them. Leaving the declaration out lets the browser decide, and the inner table already asks for 100% of whatever width the div gets. How wide that ends up depends on the container showTabContent uses, so it is worth a look on a real page.

Width and height need the same rule and must be judged separately: a missing width should not cost the list its height limit. I therefore put the test in a small private method, appendSize, which writes one declaration or nothing, and call it once per side. A height of zero or less means the box grows with its rows and doesn't scroll vertically, which is acceptable since the caller gave no usable limit. Small positive values such as 5 stay as they are; guessing a minimum is a different question. The summary speaks of a div of the given pixel size, which stops being true for these values, so it and the two parameter descriptions have to state the rule.

Tests should pin the exact opening div for 320 by 300, then for a zero width, a negative width and a zero height, each with the other side positive, and finally for both sides at zero, where only overflow:auto; remains. A width of 1 is worth adding to fix the boundary.

@@ -11,7 +11,9 @@
     public static class HtmlDataGridViewShow
     {
         /// <summary>
-        /// Builds a scrolling div of the given pixel size holding one table. The header row is
+        /// Builds a scrolling div holding one table. A width or height above zero is written as
+        /// a pixel size; one of zero or less is left out of the style, so that the browser sizes
+        /// that side itself and the list is not hidden in a box without area. The header row is
         /// written only when showHead is true. Each data row has one td per column, in the order
         /// of columns; every td carries tdid="the page input that takes its value" and, for the
         /// search column, seachmark="true". Columns marked isNotShow are written with
@@ -19,14 +21,17 @@
         /// </summary>
         /// <param name="dt">数据</param>
         /// <param name="columns">显示的列</param>
-        /// <param name="width">宽度（像素）</param>
-        /// <param name="height">高度（像素）</param>
+        /// <param name="width">宽度（像素），小于等于0时由浏览器决定</param>
+        /// <param name="height">高度（像素），小于等于0时由浏览器决定</param>
         /// <param name="showHead">是否显示表头</param>
         /// <returns>HTML</returns>
         public static string showTable(DataTable dt, List<tableEnt> columns, int width, int height, bool showHead)
         {
             StringBuilder html = new StringBuilder();
-            html.AppendFormat("<div class=\"tabContent\" style=\"width:{0}px;height:{1}px;overflow:auto;\">", width, height);
+            html.Append("<div class=\"tabContent\" style=\"");
+            appendSize(html, "width", width);
+            appendSize(html, "height", height);
+            html.Append("overflow:auto;\">");
             html.Append("<table cellspacing=\"0\" cellpadding=\"2\" style=\"width:100%;\">");
             if (showHead)
             {
@@ -53,5 +58,19 @@
             html.Append("</table></div>");
             return html.ToString();
         }
+
+        /// <summary>
+        /// 写入一个像素尺寸样式，小于等于0的尺寸不写
+        /// </summary>
+        /// <param name="html">正在拼接的HTML</param>
+        /// <param name="name">样式名（width或height）</param>
+        /// <param name="pixels">像素</param>
+        private static void appendSize(StringBuilder html, string name, int pixels)
+        {
+            if (pixels > 0)
+            {
+                html.AppendFormat("{0}:{1}px;", name, pixels);
+            }
+        }
     }
 }
